ReverbMask on SoundReverb can only be read or assigned as a whole integer. Anyone who wants to turn one bit on or off, or check one, has to write the shifting and masking by hand, and a slip there silently changes other bits. Let callers query and switch a single mask bit by its index, reject an impossible index clearly, and leave ReverbMask itself working as it does.

ReverbMask is a plain int property whose getter calls InternalGetReverbMask and whose setter calls InternalSetReverbMask with the value it is given. That suits replacing the whole mask, but a mask is usually handled one bit at a time, and the property gives no help with that. With the mask at 5, a caller who wants bit 1 as well and assigns 2 ends up with 2, losing bits 0 and 2. The correct form is ReverbMask | (1 << 1), which gives 7, and every caller has to remember it.

The index is the other trap. C# uses only the low five bits of the shift count for an int, so a handwritten 1 << 33 is 2, and a wrong index quietly touches bit 1. I want one place that turns an index into a flag and refuses anything outside 0 to 31 with an ArgumentOutOfRangeException. The sign bit stays legal: 1 << 31 is int.MinValue, which is still a valid single-bit flag, and because I compare the masked result with zero for inequality rather than testing for greater than zero, bit 31 reads correctly.

I add GetReverbMaskBit and SetReverbMaskBit beside the property and have both go through the same protected methods the property uses. An enum of named bits would be nicer to read, but nothing here says what each bit stands for, so I would be inventing meanings. Changing the type of ReverbMask, or validating in its setter, would alter what existing callers can pass, so the property stays an unchecked int. Existing code that builds a SoundReverb from a vec3 and sets Density, DecayTime, Gain or Diffusion in an initializer is not affected.

Switching a bit is a read followed by a write. Starting from 5, clearing bit 2 computes 5 & ~4 and writes 1; setting bit 1 writes 7; setting bit 0, which is already on, writes 5 again. I do not skip that last write, since the header says every write goes straight through. The two native calls are not one atomic step, so a change to the mask between them would be overwritten. That deserves a sentence in the method's comment and in the header, where the present text speaks only of direct reads and writes. The index is checked before either native call, so a bad index leaves the mask untouched.

A test should set the mask to 5, then check that bits 0 and 2 read as true and bit 1 as false, that enabling bit 1 gives 7, and that disabling bit 2 afterwards gives 3. It should also round-trip bit 31, and confirm that -1 and 32 throw from both methods with ReverbMask unchanged. Whether the native side keeps all 32 bits as given still has to be checked; the bit 31 case would show it.

@@ -5,6 +5,9 @@
  * value is cached in managed code, so every read asks the native side again and every write goes
  * straight through. The managed code sets no order among the setters, and only the public
  * constructor creates a new native object.
+ *
+ * The single-bit helpers for ReverbMask are the exception to the one-call pattern: switching a bit
+ * reads the mask and then writes it back, and the bit index is checked in managed code first.
  */
 namespace Dravorix;
 
@@ -30,6 +33,31 @@
 	/// reach the same native calls without going through the property.
 	/// </summary>
 	public int ReverbMask { get => InternalGetReverbMask(); set => InternalSetReverbMask(value); }
+	/// <summary>
+	/// Tells whether a single bit of ReverbMask is set. Bits are numbered from 0, the lowest, to
+	/// 31, the sign bit; any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public bool GetReverbMaskBit(int bit) { return (ToReverbMaskFlag(bit) & InternalGetReverbMask()) != 0; }
+	/// <summary>
+	/// Switches a single bit of ReverbMask and keeps the others as they were read. This is a native
+	/// read followed by a native write, not one atomic step, so a change made to the mask between
+	/// the two is overwritten. The index is checked before either call.
+	/// </summary>
+	public void SetReverbMaskBit(int bit, bool enabled) {
+		int flag = ToReverbMaskFlag(bit);
+		int mask = InternalGetReverbMask();
+		InternalSetReverbMask(enabled ? mask | flag : mask & ~flag);
+	}
+	/// <summary>
+	/// C# uses only the low five bits of the shift count, so without the check an index of 33 would
+	/// silently select bit 1.
+	/// </summary>
+	private static int ToReverbMaskFlag(int bit) {
+		if (bit < 0 || bit > 31) {
+			throw new System.ArgumentOutOfRangeException(nameof(bit), bit, "The bit index must be between 0 and 31.");
+		}
+		return 1 << bit;
+	}
 	/// <summary>
 	/// Like every float setter below, this forwards the value unchecked, so NaN, negative or
 	/// out-of-range numbers are passed straight to the native side.
